Every omit rule in the upgrade list matches object type, resource path and property name without regard to case, and nothing lets a rule opt out. A rule that must hit only "Member" and not "member", or one exact path spelling, cannot be written. Rules should be able to ask for case-sensitive matching in the XML. Existing rules, and the generated sample, must behave and serialize exactly as they do now.

Today `OmitEntry.Mangle` runs three `Regex.IsMatch` calls, and each one passes `RegexOptions.IgnoreCase`. The first two compare `scce.strObjectType` against `objectType` and `scce.strObjectPath` against `resourcePath`. The third, inside the loop over `arrDetails`, compares `scd.strPropName` against `propertyName`. The file header also describes the matching as case-insensitive. Because the flag is hard-coded, a rule author has no way to tell apart property names or paths that differ only in case. Inline constructs such as `(?-i)` do exist in .NET regex, but they are obscure and easy to forget in an XML resource. A plain per-entry switch is clearer.

I want to add a public bool field `caseSensitive` on `OmitEntry`, next to the other serialized fields, so it can be written as an element in the omit XML. Its default of false keeps the current behaviour. I also want to mark it `[DefaultValue(false)]` from System.ComponentModel. XmlSerializer then leaves it out when it is false, so `GenerateSample` produces the same document it does today. Older resource documents without the element still deserialize, with false. The `using` for System.ComponentModel is the only new import. A private helper `MatchOptions` returns `RegexOptions.None` or `RegexOptions.IgnoreCase` from the flag. `Mangle` reads it once into a local and uses that local in all three calls. That way the type, path and property-name checks cannot drift apart. A per-field flag for each of the three patterns is the other design the code suggests, but it would triple the XML surface for no visible need. The helper is a method, not a property, so the serializer does not have to consider it.

Take a change with type "forms", path "<DomainName>/Users" and details named "member" and "Description", and an entry with objectType "Forms", resourcePath "Users" and propertyName "^Member$". Under the present lines the type matches ignoring case and the path matches. "member" matches "^Member$", so only "Description" survives, `arrDetails` is replaced and `Mangle` returns true. With `caseSensitive` set to true, "forms" no longer matches "Forms", so the change is kept whole and `Mangle` returns true without touching the details. If the type were "Forms", the path would still match, but "member" would not match "^Member$". Both details would be kept, and `arrDetails` would not be replaced because the count did not shrink.

Nothing else in `Mangle` changes. A matching change whose details all match is still omitted, and one with no details is still omitted. Callers deserialize `UpgradeOmits` from the embedded resource and walk `Entries` calling `Mangle`, so they pick up the flag without changes. The header comment needs to say that matching is case-insensitive by default rather than always.

A test should check three things. An entry without the flag still matches across case. An entry with `caseSensitive` true rejects a type or property name that differs only in case. Serializing `GenerateSample` emits no `caseSensitive` element, while round-tripping an entry with the flag set to true keeps it.

@@ -3,9 +3,11 @@
  * UpgradeAction names the versions it applies to and holds a list of OmitEntry rules. The versions
  * are kept as strings and exposed as Version objects. UpgradeOmits holds the full list, which
  * OmitUpgradeFilter reads from the embedded resource. OmitEntry.Mangle matches a change's object
- * type and path as case-insensitive regular expressions and removes matching properties.
+ * type and path as regular expressions, case-insensitive unless the entry sets caseSensitive,
+ * and removes matching properties.
  */
 using System;
+using System.ComponentModel;
 
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +28,25 @@
             public string objectType;
             public string resourcePath;
             public string propertyName;
+            /// <summary>
+            /// When true, objectType, resourcePath and propertyName are matched with case taken
+            /// into account. Left out of the XML when false, which keeps the case-insensitive
+            /// matching for existing entries.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool caseSensitive;
             public bool Mangle(ref SCChangeElem scce)
             {
+                RegexOptions options = MatchOptions();
                 // A change whose type or path does not match is kept unchanged.
-                if (!Regex.IsMatch(scce.strObjectType, objectType, RegexOptions.IgnoreCase) ||
-                    !Regex.IsMatch(scce.strObjectPath, resourcePath, RegexOptions.IgnoreCase)
+                if (!Regex.IsMatch(scce.strObjectType, objectType, options) ||
+                    !Regex.IsMatch(scce.strObjectPath, resourcePath, options)
                     )
                     return true;
                 List<SCChangeDetails> newDetails = new List<SCChangeDetails>();
                 foreach (SCChangeDetails scd in scce.arrDetails)
                 {
-                    if (!Regex.IsMatch(scd.strPropName, propertyName, RegexOptions.IgnoreCase))
+                    if (!Regex.IsMatch(scd.strPropName, propertyName, options))
                     {
                         newDetails.Add(scd);
                     }
@@ -56,6 +66,12 @@
                 }
 
                 return true;
+            }
+
+            private RegexOptions MatchOptions()
+            {
+                // Case-insensitive unless the entry asks otherwise.
+                return caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
             }
 
         }
